The cab-type box on the truck section loses the truck's stored value whenever its list is rebuilt. This happens when the control loads and every time the language is set, which normally comes right after a truck is assigned. The box then shows the blank first entry instead of, say, the stored "MC". The next commit from any field can then write an empty CabType back into the truck table, so the record is quietly damaged. After any rebuild of the list, the box should show the stored cab type and never overwrite it with a blank.

Today the cab-type combo box gets its list from SetCabTypeDataSource. That method builds a fresh NameValueList, starting with an empty name and value and followed by the localized entries with their two-letter codes, and assigns it to DataSource, DisplayMember and ValueMember. SetLabelNames calls it, so it runs on Load and on every assignment of CurrentLanguage. Separately, SetDataBinding binds the combo's SelectedValue to the CabType column of the truck table. Those two things happen independently, and their order is the problem.

In the program the parent assigns Truck, first null and then the work order's truck, and after that sets CurrentLanguage. So the binding is created first. At that moment the combo may have no DataSource at all, because Load has not run yet. If so, the value the binding pushes cannot select anything. Its comment in SetDataBinding even admits that it relies on ValueMember having been set already. Then the language assignment rebuilds the list. Replacing DataSource on a ComboBox moves the selection to the first entry, which here is the blank one. The binding never reads the row again, so the box shows an empty cab type even though the row holds "MC".

The display is only half of it. The binding watches the SelectedValue property, so the jump to the blank entry is probably recorded as a change made in the control. Every bound control commits through Truck_Validated and EndEdit, and EndEdit calls EndCurrentEdit on the table's binding manager. That pulls values from all bindings on the row, so leaving the VIN box after typing would most likely push the empty string into CabType. The same happens on a later language switch even when the list was correct before. The section then overwrites saved data without the user ever touching the cab type.

Take a concrete row with CabType "MC". Under the present lines, after Truck and CurrentLanguage are set, the combo shows the blank entry with SelectedValue "". Editing the VIN and tabbing away then probably leaves CabType as "" in the table. Under the new lines the list is rebuilt with no binding attached and then bound again. That binding reads "MC" from the row, so the "MC" entry is shown, and the same VIN edit writes "MC" back unchanged.

The fix I want keeps the cab-type binding and the list from ever disagreeing. Before SetCabTypeDataSource replaces DataSource, it drops the combo's binding. The blank first entry of the new list is then just a control state that nothing watches, and it cannot be mistaken for an edit. Once DataSource, DisplayMember and ValueMember are set again, the method binds SelectedValue to CabType anew. Adding a binding pushes the current row's value into the control, so the stored code is selected straight away.

I move the binding itself into a small private helper, BindCabType. SetDataBinding calls it where it now adds the binding inline, and SetCabTypeDataSource calls it at its end. The helper clears any cab-type binding first, so the combo never holds two. It binds only when mTruck and its TruckTable are both present. When the language is set while no truck is assigned, after the parent's Truck = null for example, the list is rebuilt and stays unbound, just as ClearDataBinding left it.

There is an obvious alternative: keep the binding attached and call ReadValue on it after the rebuild. That depends on how the binding handles its internal changed state while it pushes. I would only be guessing whether the spurious change is reliably forgotten before the next EndEdit. Removing and re-adding the binding is plain. While the list is swapped there is simply nothing bound that could record the blank selection. Another option is to save SelectedValue before the rebuild and restore it afterwards. But then the binding would still be attached during the swap, so the flagged change stays possible. It also needs care when the saved value is null because no list existed yet.

The helper also fixes the order dependency without making the Truck setter call LanguageManager. The setter runs outside the try/catch that Load puts around SetLabelNames. Building the list from there would let a localization failure escape into the parent, so I leave the setter as it is. If the truck is bound before the list exists, the first binding shows nothing. The later rebuild on Load or on the language assignment then rebinds and shows the right code. If the list already exists when a new truck is assigned, the binding from SetDataBinding selects the code at once.

Edge cases. CabType may be DBNull or a code that is not in the list. Then the fresh binding pushes a value that matches no entry, and the combo ends up without a selection. That is the same outcome a binding made against a complete list gives today, so nothing changes there. One accepted limit: the user may have picked a new entry and, before focus left the box, triggered a language change. That pick is not kept, because the rebound combo reloads the row's value. Today that pick is lost as well, replaced by the blank entry, so this is no regression. I note it in the method's comment rather than commit the pending value, since committing it would also write the row while no edit is intended.

The other parts of the binding setup stay as they are. ClearDataBinding still clears the combo's bindings together with the rest and removes the Validated handlers. The seven Validated subscriptions in SetDataBinding stay where they are, so Truck_Validated is still shared by all seven bound controls. EndEdit still uses the table as the BindingContext key, and BindCabType binds against the same table object, so the commit path reaches the new binding as before.

Comments that the change would make false need mending. SetDataBinding's comment says SelectedValue depends on ValueMember already being set. It now says that the cab-type binding is also renewed after every rebuild of the list. The SetCabTypeDataSource comment gains a note that the binding is removed and re-added, and why. The SetLabelNames and CurrentLanguage comments note that a rebuild keeps the stored cab type selected.

A test should pin the reported order. Assign a truck whose row holds "MC", then set CurrentLanguage, and assert that cboCabType.SelectedValue is "MC". Then raise Validated on txtVIN or call EndEdit, and assert that the row's CabType is still "MC". A second case sets the language twice and checks the same. A third assigns Truck = null and then sets the language, and asserts the combo has no data bindings.

@@ -116,7 +116,8 @@
 
         /// <summary>
         /// Replaces the designer's fixed text with localized labels and rebuilds the cab-type list
-        /// so its display names match the current language. The help file is registered only when
+        /// so its display names match the current language. Rebuilding the list keeps the cab type
+        /// stored in the truck table selected. The help file is registered only when
         /// the registry returns a non-empty path.
         /// </summary>
         public void SetLabelNames()
@@ -177,7 +178,8 @@
 		}
 
         /// <summary>
-        /// Setting the language relabels the control at once, including the cab-type list.
+        /// Setting the language relabels the control at once, including the cab-type list, and the
+        /// truck's stored cab type stays selected afterwards.
         /// </summary>
         public Language CurrentLanguage
         {
@@ -386,15 +388,16 @@
 
         /// <summary>
         /// Binds each control to the current row of the truck table through the form's
-        /// BindingContext. SelectedValue matches the stored codes such as "SC", which relies on
-        /// SetCabTypeDataSource having set ValueMember.
+        /// BindingContext. The cab-type binding is made by BindCabType, which SetCabTypeDataSource
+        /// also calls after every rebuild of the list, so SelectedValue shows the stored code such
+        /// as "SC" even when the truck is assigned before the list exists.
         /// </summary>
         private void SetDataBinding()
         {
             DataTable table = mTruck.TruckTable;
             txtVIN.DataBindings.Add("Text", table, "VIN");
 
-            cboCabType.DataBindings.Add("SelectedValue", table, "CabType");
+            BindCabType();
             
             txtVehicleConfig.DataBindings.Add("Text", table, "VehicleConfig");
 
@@ -475,9 +478,16 @@
         /// The first entry is an empty name with an empty value, so a row whose CabType is blank
         /// shows an empty selection. Each later entry shows a localized name and stores a
         /// two-letter code.
+        /// The cab-type binding is removed while the list is replaced, because the new list starts
+        /// on its blank first entry and the binding would otherwise take that as an edit and
+        /// commit an empty CabType on the next EndEdit. Once the new list is in place the binding
+        /// is added again, which reads the stored code back from the table. A choice made in the
+        /// list but not yet validated is not kept.
         /// </summary>
         private void SetCabTypeDataSource()
         {
+            cboCabType.DataBindings.Clear();
+
             NameValueList nv = new NameValueList();
             nv.Add(new NameValuePair("", ""));
             nv.Add(new NameValuePair(LanguageManager.GetCurrentLanguageLabel(LBL_CABTYPE_SC), "SC"));
@@ -492,6 +502,23 @@
             cboCabType.DataSource = nv;
             cboCabType.DisplayMember = "Name";
             cboCabType.ValueMember = "Value";
+
+            BindCabType();
+        }
+
+        /// <summary>
+        /// Binds SelectedValue to the CabType column of the current truck table. Any earlier
+        /// cab-type binding is dropped first, so the control never holds two. With no truck or
+        /// table the list is left unbound. The new binding reads the row's value into the list at
+        /// once, which only selects an entry after the list has its DataSource and ValueMember.
+        /// </summary>
+        private void BindCabType()
+        {
+            cboCabType.DataBindings.Clear();
+            if (mTruck != null && mTruck.TruckTable != null)
+            {
+                cboCabType.DataBindings.Add("SelectedValue", mTruck.TruckTable, "CabType");
+            }
         }
 
         public int CheckSpelling(AxWSpell objAxWSpell)
